The options dialog accepts any player name. If the name box is emptied or holds only spaces, OK still closes the dialog and saves a blank name. Stray spaces before, after or between words are stored as typed. The player should not be able to confirm a name that is blank or all spaces. What is saved should be the name without leading or trailing blanks, with runs of blanks inside it reduced to a single space. Cancel must keep working as it does now, and the other two options must be saved unchanged.

Today the dialog is a thin bridge between three controls and Options. When it becomes visible, Settings_VisibleChanged copies Options.PlayerName, Options.SevenNil and Options.ViewLastTakenCards into nameBox, sevenNilBox and lastTakenCardsBox. When OK is clicked, okButton_Click writes the three values back exactly as the controls hold them and calls Options.Save(). OK has DialogResult.OK and is the AcceptButton, so both a click and Enter close the dialog and save. Nothing in this path looks at the text in nameBox.

That is the gap. If the player clears the box and presses Enter, Options.PlayerName becomes the empty string and is saved. A name of three spaces is saved the same way. A name typed as "  Anna  " keeps its padding, and "Gian   Luca" keeps all three spaces. The name is probably shown elsewhere in the game, where a blank or padded name looks broken. Because Options.Save() runs straight away, the bad value also survives a restart.

I want two things. The dialog should refuse a name that has no visible characters, and it should tidy the name before storing it. The clearest refusal is to keep OK disabled while the box holds only blanks. The player sees at once that confirming is not possible, and Cancel or Escape still close the dialog without touching Options. That matches the header comment's promise that Cancel leaves Options as they were. I prefer this to letting OK close and then quietly falling back to the old name. A silent fallback would hide the mistake. It would also make the name box the one control whose value OK does not honour.

For the tidying, I add one static helper, NormalizeName. It splits the text on whitespace with StringSplitOptions.RemoveEmptyEntries and joins the pieces with a single space. That trims both ends and collapses inner runs in one step, including tabs pasted into the box. It is only standard library calls and needs no new import, since System is already imported. A null argument returns the empty string, so callers never have to special-case it. I make the helper internal static so the test project, which already builds a Settings, can check the rule directly without driving the form.

The enabled state of OK is worked out in one small method, UpdateOkButton. It enables the button only when NormalizeName of the current text is not empty. A new nameBox_TextChanged handler calls it, so the button follows every keystroke. I subscribe in InitializeComponent after ApplyResources has already run on nameBox, next to the other wiring. Even if the resources set Text and raise TextChanged later, okButton already exists at that point, because every control is constructed before any resources are applied.

Settings_VisibleChanged also calls UpdateOkButton after loading the controls. Assigning nameBox.Text raises TextChanged only when the value differs. If the dialog is shown again with the same stored name, no event fires, so the explicit call keeps the button state right in every case. One consequence is that if the stored name is already blank, OK opens disabled until the player types something. That is the intended behaviour: the dialog should never be confirmed with a blank name.

okButton_Click gets its own guard as well. A disabled button should not be clickable, and PerformClick from Enter checks CanSelect, but the handler is the one place that saves. It should not depend on how it was reached. If the normalized name is empty, it sets the form's DialogResult to None, puts focus back in the name box and returns without saving. Setting DialogResult to None inside Click works because the button has already copied DialogResult.OK onto the form before the event runs. Resetting it keeps the modal dialog open. When the name is valid, the handler writes the tidied value back into nameBox, stores it in Options.PlayerName and then, as before, stores the two check boxes and calls Options.Save().

Two examples. With "  Anna  " in the box, the present code saves "  Anna  " and the new code saves "Anna". With "   ", the present code saves three spaces. The new code keeps OK disabled, and even a forced click saves nothing and leaves the dialog open. "Gian   Luca" becomes "Gian Luca". A name that is already tidy, such as "Anna", passes through unchanged, so players with ordinary names see no difference.

I leave the check boxes, the designer layout, the resource keys and the Cancel button alone. The constructor signature does not change, so creating the dialog with new Settings(), as the main window and the tests do, still works. The stored format of Options is not affected. Only the string that reaches PlayerName is cleaner, and a name loaded from an older save with padding is shown as stored and tidied only when the player confirms. I extend the header comment to state the normalization rule and the disabled OK. The comment in VisibleChanged about the hiding pass remains accurate.

I put the new helpers in their own region after the event handlers, in the file's tab-indented style, with brace-wrapped conditions like the existing if in Settings_VisibleChanged. I add no message text. That avoids a hard-coded string in a form whose visible texts all come from resources.

A test should pin down NormalizeName on null, the empty string, blanks only, leading and trailing blanks, inner runs of spaces and tabs, and an already clean name. With a constructed Settings it can also check that OK is disabled when the name box is set to blanks and enabled after a visible character is typed. Finally, it should check that clicking OK with a padded name saves the trimmed form through Options.

@@ -1,7 +1,8 @@
 /*
  * Lets the player edit the name and the two game options. Each time the dialog becomes visible,
  * the current Options values are copied into its controls. Only the OK button writes them back and
- * saves, so Cancel leaves Options as they were.
+ * saves, so Cancel leaves Options as they were. The name is stored trimmed, with runs of blanks
+ * inside it reduced to one space, and OK stays disabled while the name box holds only blanks.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
 			this.nameLabel.Name = "nameLabel";
 			resources.ApplyResources(this.nameBox, "nameBox");
 			this.nameBox.Name = "nameBox";
+			this.nameBox.TextChanged += new EventHandler(this.nameBox_TextChanged);
 			resources.ApplyResources(this.sevenNilBox, "sevenNilBox");
 			this.sevenNilBox.Name = "sevenNilBox";
 			resources.ApplyResources(this.lastTakenCardsBox, "lastTakenCardsBox");
@@ -86,16 +88,59 @@
 				nameBox.Text = Options.PlayerName;
 				sevenNilBox.Checked = Options.SevenNil;
 				lastTakenCardsBox.Checked = Options.ViewLastTakenCards;
+				// Setting the same text again raises no TextChanged, so refresh OK here too.
+				UpdateOkButton();
 			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			Options.PlayerName = nameBox.Text;
+			string name = NormalizeName(nameBox.Text);
+			if (name.Length == 0)
+			{
+				// OK is disabled for a blank name, but this is the only place that saves, so
+				// keep the dialog open and store nothing whatever path leads here.
+				DialogResult = DialogResult.None;
+				nameBox.Focus();
+				return;
+			}
+
+			nameBox.Text = name;
+			Options.PlayerName = name;
 			Options.SevenNil = sevenNilBox.Checked;
 			Options.ViewLastTakenCards = lastTakenCardsBox.Checked;
 			Options.Save();
 		}
+
+		private void nameBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+		#endregion
+
+		#region Name handling
+		/// <summary>
+		/// OK can be pressed only while the name box holds at least one visible character.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = NormalizeName(nameBox.Text).Length > 0;
+		}
+
+		/// <summary>
+		/// Trims the name and reduces every run of blanks inside it to a single space.
+		/// Returns an empty string when the name is null or holds only blanks.
+		/// </summary>
+		internal static string NormalizeName(string name)
+		{
+			if (name == null)
+			{
+				return string.Empty;
+			}
+
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 		#endregion
 	}
 }
